The integer settings on the Opus encoder configuration accept any number. A complexity of 15, a packet loss percentage of 150, a DTX value of 7 or a forced channel count of 0 is stored without complaint and only reaches the native encoder later, where it fails or is quietly reinterpreted far from the line that caused it. Setting these properties should reject values outside what Opus defines, and say which setting was wrong and what range is allowed. Then mistakes surface immediately, at the call site that made them.

Today `EncoderConfig` keeps two kinds of state. For the typed settings (application, signal, frame duration, bandwidths) it holds a mirror field next to the native numbers. For the plain integer settings (`ForceChannels`, `Dtx`, `Complexity`, `PacketLossPercent`) it stores whatever number it is handed straight into `_Config` and reads it back from there. The comment on `ForceChannels` says so outright: these ints have no typed mirror and no range check. Whatever a caller writes is what the native side is asked to use.

That makes a bad value hard to trace. The encoder reads the configuration through `GetNativeConfig()` and passes it to `SetEncoderConfig`, and that call happens well after the property was assigned. An out-of-range complexity shows up there as a failed result or a silently clamped setting, with nothing pointing back to the assignment. The valid ranges are small and fixed by Opus itself. Complexity runs from 0 to 10. Packet loss is a percentage from 0 to 100. DTX is on or off, so 0 or 1. Forced channels is either the automatic sentinel or 1 or 2. The class already exposes that sentinel as `Auto`, which returns `OpusAuto.Value`.

I want each of those four setters to check its value and throw `ArgumentOutOfRangeException` before anything is written to `_Config`. That way a rejected assignment leaves the previous value in place. The exception carries "value" as the parameter name, the actual value, and a message that names the property and the allowed bounds. Three of the four checks are simple inclusive ranges, so they share a small private static helper in the hidden part of the class next to `GetNativeConfig`. `ForceChannels` is not a contiguous range, because the automatic sentinel sits far from 1 and 2. It gets its own explicit test against `Auto`, 1 and 2.

Clamping is the other approach the code almost invites. The encoder derives complexity as `(int)(quality * 10)`, so one could quietly pin values into range. I prefer throwing. A clamped value hides the mistake just as the native layer does now, only one step earlier. A caller who passes 150 as a loss percentage has misread the unit, and silently turning that into 100 would push the encoder into its most aggressive loss behaviour without any signal. Throwing also keeps the setters simple: they either store exactly what they were given or refuse.

I leave the getters alone. They still return whatever `_Config` holds, including whatever `NativeEncoderConfig` starts with. The constructor writes nothing into `_Config`, so that starting state is untouched. `DeepCopy` copies `_Config` through its own `DeepCopy` and never goes through the setters, so copying a configuration can never throw, even if the native defaults happened to fall outside these ranges. The boolean properties already write only 0 or 1. The typed setters take their numbers from fixed instances. Neither group needs a check.

Here is a concrete case. Today `config.Complexity = 11` stores 11 in `_Config.Complexity`, and the getter returns 11 until the encoder tries to apply it. With the check, the same assignment throws `ArgumentOutOfRangeException` with the message "Complexity must be between 0 and 10.", and the getter keeps returning whatever it held before. Likewise `config.ForceChannels = 0` is stored today but throws "Force channels must be Auto, 1 or 2." afterwards. `config.ForceChannels = EncoderConfig.Auto` and `config.ForceChannels = 2` are accepted exactly as before.

The callers I know of in the encoder should be unaffected in normal use. The quality setter maps a quality in 0 to 1 to complexity 0 to 10, which passes. A quality above 1, say 1.2, becomes 12 and now throws instead of reaching the native encoder. That is the intended behaviour, but it changes what such a caller sees. The adaptive loss path sets `PacketLossPercent` from the smoothed loss fraction times 100. That fraction is probably already within 0 to 1, which still has to be confirmed where it is computed. If it ever exceeded 1, the setter would now throw in the middle of adaptation. The public packet loss property on the encoder passes its value straight through, so callers get the new exception there too.

The exception type needs `System`. The file has no using directives yet, so I add `using System;` at the top instead of fully qualifying the type at each throw. I use `string.Format` for the range message so the bounds in the text always match the bounds actually checked.

The comment on the `ForceChannels` getter becomes wrong once checks exist, so it has to change. It should still note that these ints have no typed mirror and that `DeepCopy` carries them only through `_Config.DeepCopy`. It should now also say that the setter validates the range.

Tests should pin down both bounds of each range. Complexity 0 and 10 are accepted, while -1 and 11 are rejected. Packet loss 0 and 100 are accepted, while -1 and 101 are rejected. DTX 0 and 1 are accepted, while 2 is rejected. For forced channels, `Auto`, 1 and 2 are accepted, while 0 and 3 are rejected. Tests should also confirm that a rejected assignment leaves the previous value readable from the getter. Finally, `DeepCopy` of a freshly constructed configuration should still succeed without touching any setter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.Opus
 {
     /// <summary>
@@ -71,12 +73,16 @@
         {
             get
             {
-                // Plain ints like this have no typed mirror and no range check; DeepCopy carries
-                // them only through _Config.DeepCopy.
+                // Plain ints like this have no typed mirror; the setter checks the range, and
+                // DeepCopy carries them only through _Config.DeepCopy.
                 return _Config.ForceChannels;
             }
             set
             {
+                if (value != Auto && value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Force channels must be Auto, 1 or 2.");
+                }
                 _Config.ForceChannels = value;
             }
         }
@@ -119,7 +125,11 @@
         public int Dtx
         {
             get { return _Config.Dtx; }
-            set { _Config.Dtx = value; }
+            set
+            {
+                CheckRange("Dtx", value, 0, 1);
+                _Config.Dtx = value;
+            }
         }
 
         /// <summary>
@@ -129,7 +139,11 @@
         public int Complexity
         {
             get { return _Config.Complexity; }
-            set { _Config.Complexity = value; }
+            set
+            {
+                CheckRange("Complexity", value, 0, 10);
+                _Config.Complexity = value;
+            }
         }
 
         /// <summary>
@@ -161,6 +175,7 @@
             }
             set
             {
+                CheckRange("Packet loss percent", value, 0, 100);
                 _Config.PacketLossPercent = value;
             }
         }
@@ -255,6 +270,21 @@
             // Returns the live object rather than a copy, so later setter calls are seen by
             // whoever holds it.
             return _Config;
+        }
+
+        /// <summary>
+        /// Throws if a value lies outside an inclusive range.
+        /// </summary>
+        /// <param name="property">The property name used in the message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        static void CheckRange(string property, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", property, min, max));
+            }
         }
         /// @endcond
 
